Cheapest- and most-expensive-product percent combos can discount the wrong thing when an order nests more than one level deep. A modifier placed on another modifier, or a compound component inside another compound component, does not reach its real root dish. It ends up in a bucket of its own, and that bucket can win the cheapest pick. Each item should be filed under the dish it ultimately belongs to, at any depth. Orphaned items should still be dropped, including a modifier with no parent id, which currently throws. For flat orders, buckets and their order must stay as they are.

GetSpeciallyTreatedItem builds buckets keyed by a root id and orders them by their summed SumAfterDiscount. The subclass then picks one bucket through GetItem, and GetPrices applies the percent ratio only to that bucket's items. The bucket key for each item is worked out by hand, and only one level up the parent chain. A compound component with a ParentId is always filed under that ParentId. A modifier looks up its parent with a linear FirstOrDefault and is filed under the parent's ParentId if the parent is a compound component with a parent, and under the parent's own Id otherwise.

That single step is the weakness. Take a modifier whose parent is itself a modifier. The parent is not a compound component, so the child goes under the parent modifier's Id. That Id is not a root, so the child forms a bucket on its own. Take a pizza at 400 with a cheese modifier at 50, an extra-cheese modifier at 30 on the cheese, and a drink at 100. Today this gives buckets of 450 (pizza and cheese), 30 (extra cheese alone) and 100 (drink). Sorted ascending, the cheapest subclass picks the 30 bucket, so only the extra cheese is discounted. With full resolution the buckets are 480 and 100, and the drink is the cheapest product, which is what the promotion means. The same thing happens to a compound component B inside compound component A inside dish C. B is filed under A's id, a bucket that holds only B, while A goes under C.

The fix is to resolve each item's root by walking up the chain, instead of adding more special cases to the two loops. I add a local ResolveRootId that returns a nullable Guid, where null means "no bucket". A modifier resolves through its parent. If the parent is missing it returns null, which keeps today's rule that such modifiers are dropped. If the parent is a compound component without a ParentId, it returns that component's Id, which keeps today's rather odd case where such a component gets no bucket but its modifiers do. In every other case it recurses into the parent, so modifiers on modifiers and modifiers on deeply nested components reach the top. A compound component without a ParentId returns null, as the first loop's filter already implies. One whose parent is another compound component with a parent recurses. Otherwise it returns its own ParentId, even when that parent is absent from the items, because the first loop never checked for presence. Any other item is its own root.

I keep the two loops rather than merging them into one pass, on purpose. Bucket insertion order decides which bucket wins when sums tie, because OrderBy is stable. The compound pass creates its buckets first, in order of first appearance of the group key, and then the item pass follows. A single pass would reorder tied buckets and silently change which product is discounted on flat orders. So the compound loop now groups by the resolved root instead of ParentId.Value and adds the item to that group. The second loop replaces the hand-written parent logic with one call to the resolver. For orders with one level of nesting, every key and every creation order comes out exactly as before.

The parent lookup moves into a dictionary keyed by Id, built from a materialized array of the items. The lookup keeps the first item for each Id, as FirstOrDefault did, so duplicate ids resolve the same way. Materializing also stops the input sequence from being enumerated once per loop and once more per modifier lookup, which matters now that the resolver may look up several ancestors for each item.

Two malformed cases need a decision. A modifier whose ParentId is null currently throws InvalidOperationException from ParentId.Value. The resolver treats it like a modifier whose parent is absent and drops it. The task asks for that, and it fits the existing rule for orphans. A cycle in ParentId links would make the recursion run forever. I pass a HashSet of visited ids and return null when an id repeats, so items in a cycle are dropped instead of overflowing the stack. Before, such data simply produced bogus buckets. Neither case happens with valid orders.

GetPrices needs no change. It still checks membership in the chosen bucket and applies resultRatio only there. Only the membership of the buckets improves. The subclasses' GetItem overrides receive the same shape of sequence as before, sorted ascending by sum.

The comments have to follow. The class header mentions that buckets follow the whole parent chain. The compound comment explains that nested components reach the outermost root. The modifier comment explains that modifiers reach the root of their parent at any depth and that a modifier without a parent is dropped. The worked example gains the extra-cheese case.

Tests should pin down several things. The pizza, cheese, extra-cheese and drink order should produce buckets of 480 and 100, with the drink discounted by the cheapest calculator and the pizza group by the most expensive one. A three-level compound chain should land in a single bucket. A flat order with two equal-sum buckets should keep its current winner. A modifier with a null ParentId should be dropped without throwing. A two-item ParentId cycle should finish and leave both items undiscounted.

@@ -1,5 +1,7 @@
 /*
- * Gathers order items into buckets by root item and sorts those buckets by total sum. A subclass
+ * Gathers order items into buckets by root item and sorts those buckets by total sum. The root is
+ * found by following the whole parent chain, so modifiers on modifiers and compound components
+ * nested in other compound components land in the bucket of the dish they belong to. A subclass
  * then picks one bucket, and only that bucket's items receive the percent ratio. Every other item
  * keeps its full SumAfterDiscount, divided by the combo amount when prices are absolute.
  */
@@ -41,6 +43,17 @@
 
 		protected IEnumerable<OrderItem> GetSpeciallyTreatedItem(IEnumerable<OrderItem> items)
 		{
+			var itemList = items.ToArray();
+			var itemsById = new Dictionary<Guid, OrderItem>();
+			foreach (var item in itemList)
+			{
+				// The first item with a given id wins, as a linear search for the parent would.
+				if (!itemsById.ContainsKey(item.Id))
+				{
+					itemsById.Add(item.Id, item);
+				}
+			}
+
 			var rootItems = new Dictionary<Guid, List<OrderItem>>();
 
 			void AddItem(Guid id, OrderItem item)
@@ -48,34 +61,77 @@
 				rootItems.GetOrAdd(id, _ => new List<OrderItem>()).Add(item);
 			}
 
-			// Compound components that have a parent are filed under that parent's id; those
-			// without a parent belong to no bucket.
-			foreach (var grouping in items.Where(i => i.Type == OrderItem.OrderItemType.CompoundComponent && i.ParentId.HasValue).GroupBy(x => x.ParentId.Value))
+			OrderItem FindParent(OrderItem item)
+			{
+				return item.ParentId.HasValue && itemsById.TryGetValue(item.ParentId.Value, out var parent) ? parent : null;
+			}
+
+			// Returns the id of the bucket the item belongs to, or null when it belongs to none.
+			// Items caught in a cycle of parent links belong to no bucket.
+			Guid? ResolveRootId(OrderItem item, HashSet<Guid> visited)
+			{
+				if (!visited.Add(item.Id))
+				{
+					return null;
+				}
+
+				if (item.IsModifier)
+				{
+					var parent = FindParent(item);
+					if (parent == null)
+					{
+						return null;
+					}
+
+					if (parent.Type == OrderItem.OrderItemType.CompoundComponent && !parent.ParentId.HasValue)
+					{
+						return parent.Id;
+					}
+
+					return ResolveRootId(parent, visited);
+				}
+
+				if (item.Type == OrderItem.OrderItemType.CompoundComponent)
+				{
+					if (!item.ParentId.HasValue)
+					{
+						return null;
+					}
+
+					var parent = FindParent(item);
+					return parent != null && parent.Type == OrderItem.OrderItemType.CompoundComponent && parent.ParentId.HasValue
+						? ResolveRootId(parent, visited)
+						: item.ParentId.Value;
+				}
+
+				return item.Id;
+			}
+
+			// Compound components that have a parent are filed under the outermost parent reached
+			// through nested compound components; those without a parent belong to no bucket.
+			foreach (var grouping in itemList
+				.Where(i => i.Type == OrderItem.OrderItemType.CompoundComponent && i.ParentId.HasValue)
+				.Select(i => new { Item = i, RootId = ResolveRootId(i, new HashSet<Guid>()) })
+				.Where(x => x.RootId.HasValue)
+				.GroupBy(x => x.RootId.Value))
 			{
 				foreach (var x in grouping)
 				{
-					AddItem(grouping.Key, x);
+					AddItem(grouping.Key, x.Item);
 				}
 			}
 
-			// A modifier joins its parent's bucket, or its grandparent's bucket when the parent is
-			// a nested compound component. A modifier whose parent is absent from the items is
-			// dropped.
-			foreach (var orderItem in items)
+			// A modifier joins the bucket of its parent's root at any depth, including through
+			// other modifiers and nested compound components. A modifier whose parent is absent
+			// from the items, or which has no parent at all, is dropped.
+			foreach (var orderItem in itemList)
 			{
 				if (orderItem.IsModifier)
 				{
-					var i = items.FirstOrDefault(x => x.Id == orderItem.ParentId.Value);
-					if (i != null)
+					var rootId = ResolveRootId(orderItem, new HashSet<Guid>());
+					if (rootId.HasValue)
 					{
-						if (i.Type == OrderItem.OrderItemType.CompoundComponent && i.ParentId.HasValue)
-						{
-							AddItem(i.ParentId.Value, orderItem);
-						}
-						else
-						{
-							AddItem(i.Id, orderItem);
-						}
+						AddItem(rootId.Value, orderItem);
 					}
 				} else if (orderItem.Type != OrderItem.OrderItemType.CompoundComponent)
 				{
@@ -84,7 +140,8 @@
 			}
 
 			// Example: a pizza of 400 with a 50 modifier forms a bucket of 450 and a drink of 100
-			// forms a bucket of 100. Sorted ascending, the drink bucket comes first.
+			// forms a bucket of 100. Sorted ascending, the drink bucket comes first. A 30 modifier
+			// placed on the 50 modifier joins the pizza bucket, which then sums to 480.
 			IEnumerable<IEnumerable<OrderItem>> sortedAscItems = rootItems
 				.Select(kv => kv.Value)
 				.OrderBy(il => il.Sum(i => i.SumAfterDiscount));
